When the lines of an area are cropped before the marker search, a single stray set point far from the rest is enough to stretch the column range, so the search gets a grid that is mostly empty. Let the creator of the marker collector optionally say how many set points a column needs before it can bound the range. After closing, the number of set points left out should be readable. Without the option the range must stay as it is today. A line that ends before the range starts must count as empty instead of making the close fail.

The crop range is built while lines come in. `Process` looks at every point of the copied line, and each one for which `PointSet()` is true pulls `m_first` down or `m_last` up. By the time `DoClose` runs, only two numbers are left, and they say where the outermost set points were, not how many points stood behind them. One noisy return therefore weighs exactly as much as a column that is filled in every line.

Take an area where twenty lines each have set points in columns 40 to 60, and one of those lines also has a lone set point in column 900. Today `m_first` ends at 40 and `m_last` at 900, so `np` is 861 and `CheckMarkers4` gets twenty lines of 861 points, nearly all of them unset. With a threshold of 3, column 900 has a count of 1 and cannot bound the range, so the range is 40 to 60 and `np` is 21. The search probably does work in proportion to the grid, so this is worth having even when the markers found are the same.

The cause is that the decision is taken too early. Whether a column has enough support is only known after the last line, so `Process` should gather evidence and `DoClose` should decide. I keep one count per column in `m_colPts`, extended whenever a longer line arrives, because lines may differ in length. A new private method, `FindRange`, then walks inwards from both ends until it meets a column whose count reaches the threshold.

An alternative that the code suggests is to filter within a single line, for instance by ignoring a set point whose neighbours are unset. That would need no counts, but it judges a point by its own line only, and a thin feature that runs across many lines at one column would be thrown away. Counting across lines keeps such a feature, as it has plenty of points in its column. I also leave thin columns inside the range alone: the threshold only decides where the grid starts and ends, and no point between the bounds is cleared.

The threshold becomes a last constructor argument, `minColumnPts`, with a default of 1. `MFSubscene` creates one `MFMarkers` per area, and its call keeps compiling and keeps its result. With 1, the first column from the left with a count of at least 1 is the smallest index of any set point, and the same holds from the right for the largest, so the bounds equal those found today. A value of 0 or less would let empty columns bound the range, which nobody can want from a crop, so the constructor raises it to 1.

Raising the threshold has a price: the edge columns of a round marker may hold only a few set points, and a high value can shave them off. That is why this stays an option and not a new default, and why the loss should not be silent. `CroppedPts` gives the number of set points outside the final range. In the example above it is 1; with the default it is always 0, since every column with a set point then lies inside the bounds. A caller who sees a large number knows that the threshold is too strict for that area.

If no column reaches the threshold, the left walk runs past the last column, `m_first` ends one above `m_last`, and the existing test `m_last < m_first` returns with the empty `Res`. The same happens when no line was processed at all, where the bounds are 0 and -1. In the first case all set points count as cropped, which is the honest answer. `FindRange` assigns the bounds and the count afresh, so a second close does not add to the numbers of the first.

The copy in `DoClose` needs care as well. `Math.Max` brings the length to 0 for a line that ends before the range, but the start index is still passed on. With `m_first` at 7 and a line of 5 points, the call is `Array.Copy(l, 7, c, 0, 0)`, and that throws an `ArgumentException`, because the start lies beyond the end of the source even though nothing is to be copied. This can already happen with a short line that has no set points, and a threshold makes it likelier, since a short line with a stray point no longer holds `m_first` down. Copying only when the length is positive leaves `c` full of default points, which is what the comment there promises.

Moving the left bound shifts the start of the grid. That start already depends on the data today, so any reader of marker positions probably copes with it, but this should be checked before a caller picks a value above 1.

Tests should pin the stray-point example with thresholds 1 and 3, including `CroppedPts` of 0 and 1, and an area where no column qualifies, which must give an empty `Res`. A further case needs a line of 5 points beside lines whose set points start at column 7, which must close without an exception. Passing 0 should behave exactly like passing 1.

@@ -1,7 +1,8 @@
 /*
- * Gathers the lines of resolved points for one area, then crops them on close to the column range
- * that holds any set point and passes that grid to CheckMarkers4 to find markers. Process only
- * copies each line and widens the range, so DoClose must come after the last line. DoClose gives
+ * Gathers the lines of resolved points for one area, then crops them on close to the range between
+ * the outermost columns that hold enough set points (one by default) and passes that grid to
+ * CheckMarkers4 to find markers. Process only copies each line and counts its set points per
+ * column, so DoClose must come after the last line. DoClose gives
  * each found marker the info's name. When saveRSP is set, it also keeps a MarkerDrawing with the
  * cropped amplitude image.
  */
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Collects the lines of one area and looks for circular markers in them (CheckMarkers4).
-    /// Lines are cut to the point range that holds data in any of them.
+    /// Lines are cut to the range between the outermost columns that are set in enough of them.
     /// </summary>
     public class MFMarkers : MFProcessResolvedPoints
     {
@@ -24,18 +25,31 @@
         bool m_saveRSP;
         List<MFResolvedPoint[]> m_lines = new List<MFResolvedPoint[]>();
         /// <summary>
-        /// These start inverted, so the first set point sets both. If no line ever has a set point,
-        /// m_last &lt; m_first stays true and DoClose returns no markers.
+        /// Number of set points in each column over all lines. As long as the longest line.
         /// </summary>
-        int m_first = int.MaxValue, m_last = -1;
+        List<int> m_colPts = new List<int>();
+        int m_minColumnPts;
+        /// <summary>
+        /// Column range kept by the crop, set by FindRange. If no column has enough set points,
+        /// m_last &lt; m_first and DoClose returns no markers.
+        /// </summary>
+        int m_first, m_last;
+        /// <summary>
+        /// Number of set points outside the kept column range. Valid after DoClose.
+        /// </summary>
+        public int CroppedPts;
         public MarkerAA[] Res;
         public MarkerDrawing MInfo;
 
-        public MFMarkers(RayInfoEx conf, SphericalResolution h, SphericalResolution v, MFMarkerInfo info, bool saveRSP)
+        /// <param name="minColumnPts">Set points a column needs over all lines to bound the crop
+        /// range. Values below 1 count as 1, which keeps every set point.</param>
+        public MFMarkers(RayInfoEx conf, SphericalResolution h, SphericalResolution v, MFMarkerInfo info, bool saveRSP,
+            int minColumnPts = 1)
         {
             m_conf = conf;
             m_info = info;
             m_saveRSP = saveRSP;
+            m_minColumnPts = Math.Max(1, minColumnPts);
         }
 
         public override void Process(MFResolvedPtsLine pts)
@@ -44,12 +58,11 @@
             // Only the LPts valid entries are copied, so each stored line is as long as its own
             // point count, and lines may differ in length.
             Array.Copy(pts.Points, p, pts.LPts);
+            while (m_colPts.Count < p.Length)
+                m_colPts.Add(0);
             for (int i = 0; i < p.Length; i++)
                 if (p[i].PointSet())
-                {
-                    m_first = Math.Min(m_first, i);
-                    m_last = Math.Max(m_last, i);
-                }
+                    m_colPts[i]++;
             m_lines.Add(p);
         }
 
@@ -57,9 +70,28 @@
         {
         }
 
+        /// <summary>
+        /// Moves both bounds inwards to the first column with enough set points. Thin columns
+        /// between the bounds are kept.
+        /// </summary>
+        void FindRange()
+        {
+            m_first = 0;
+            m_last = m_colPts.Count - 1;
+            while (m_first <= m_last && m_colPts[m_first] < m_minColumnPts)
+                m_first++;
+            while (m_last >= m_first && m_colPts[m_last] < m_minColumnPts)
+                m_last--;
+            CroppedPts = 0;
+            for (int i = 0; i < m_colPts.Count; i++)
+                if (i < m_first || i > m_last)
+                    CroppedPts += m_colPts[i];
+        }
+
         public override void DoClose()
         {
             Res = new MarkerAA[0];
+            FindRange();
             if (m_last < m_first)
                 return;
             int np = m_last - m_first + 1;
@@ -68,9 +100,12 @@
             {
                 MFResolvedPoint[] c = new MFResolvedPoint[np];
                 // Each line is cropped to columns m_first..m_last. A short line is padded with
-                // default points, and Math.Max makes a line ending before m_first copy nothing.
+                // default points. A line ending before m_first is skipped, as Array.Copy throws
+                // on a start index past the end even when the length is 0.
                 // Example: m_first 3, m_last 7, np 5 and a line of length 5 copies 2 points.
-                Array.Copy(l, m_first, c, 0, Math.Max(0, Math.Min(np, l.Length - m_first)));
+                int n = Math.Min(np, l.Length - m_first);
+                if (n > 0)
+                    Array.Copy(l, m_first, c, 0, n);
                 lines.Add(c);
             }
             Res = new CheckMarkers4(lines, lines.Count, np, m_conf.Deflector, m_info).FindBestMarkers();
